The elevator fails silently or locks up when its scene wiring is incomplete. Missing entries in the level lists are swallowed with no trace. A switch-object array shorter than three, a missing wall-after-elevator, or no player leaves it stuck for good with only a bare exception. A missing AudioSource also breaks the ride. A misconfigured elevator should report clearly which reference is missing, in which list and at which index. It should not start a ride it cannot finish, and it should finish any ride it can. Level designers then find wiring mistakes quickly.

The elevator's state machine rests on one flag. `OnTriggerEnter2D` clears `able`, schedules `Goup` through `Invoke`, and only the arrival branch of `Counta` sets `able` back to true. Any exception between those two points leaves the elevator dead for the rest of the scene, and several such exceptions are easy to hit when wiring the component in the inspector.

In the trigger handler, `able = false` comes first and then `gameObjects[0]`, `[1]` and `[2]` are switched on. Suppose `gameObjects` holds only two entries. The first two are switched on, `gameObjects[2]` throws `IndexOutOfRangeException`, and `Invoke("Goup", 1.5f)` never runs. `able` stays false, so every later trigger is ignored. The walls stay half on and the elevator never moves. The console shows a bare index exception with nothing about what the elevator expected.

`Goup` has the same problem at level 0. It swaps `level2` in and `level0` out, then calls `wallAfterEle.SetActive(true)` unguarded. If that field is unassigned, the call throws. `speed_a`, `vector`, `counta`, `ableconta` and `level++` are never reached, the ride never starts, and `able` stays false. The last line, `audioSource.Play()`, throws too if the object has no `AudioSource`. That one comes after `ableconta = true`, so the ride still runs, but it throws a null reference on every ride without explaining why.

The level lists fail the opposite way. Each `SetActive` call in the `level2_wall`, `level3`, `level2` and `level0` loops sits in its own `try { } catch { }`. A missing or destroyed entry is skipped, which is the intended tolerance, but nothing records that it happened. A designer who forgot to fill slot 1 of `level3` sees that a platform never appears and gets no hint why. The empty catch also hides any other failure in those calls. If a list itself is null, the `foreach` throws outside the try, at level 0 before `wallAfterEle` is reached, which is the same lock-up as above.

`Counta` depends on `CaraMove.instance.player` twice: once per frame to carry the player, and once on arrival to snap the player's z. If there is no instance or no player, the per-frame `Translate` throws before the elevator's own `Translate` runs. The elevator then neither moves nor arrives, and the exception repeats every frame.

I want each of these cases to say what is wrong. Each should either refuse cleanly or continue with what is still possible. For the switch objects, the right place to check is the trigger, before `able` is cleared. A new helper verifies that `gameObjects` exists, has at least three entries and that the first three are assigned. It logs an error naming the missing index, or the entry count when the array is too short, and returns false. The trigger then returns without touching `able` or any object, so the elevator stays armed and the error points straight at the inspector field. I use `Debug.LogError` here because this elevator can never work until it is fixed. Checking at the trigger also protects the arrival branch, which uses `gameObjects[0]` and `[2]` again; I leave that code as it is.

`OnTriggerExit2D` uses `gameObjects[1]` as well. With fewer than two entries it would throw on every exit. The enter handler has already reported the problem, so there I add a quiet guard and skip the switch-off. Logging a second time on exit would only add noise.

For the level lists, I replace the empty catches with a helper that takes the array, the target state and the list's name. It walks the array by index. A null entry, which includes destroyed objects because `GameObject` overloads `==`, is skipped with a warning such as "level3[1] is empty or destroyed and was skipped." A null array gets a single warning and nothing else, instead of throwing. Skipping stays a warning rather than an error because the existing code treats a missing entry as tolerable, and I keep that tolerance. Take `level3` with its second slot empty on the second ride: today `level3[0]` is shown and the empty slot vanishes into the catch. With the helper, `level3[0]` is still shown and the warning names `level3[1]`. The only difference is the message.

The helper also lets me collapse the two branches of the set-active region. The `level >= 2` and `level >= 1` branches have identical odd/even bodies and differ only in the `deltaZ` flip. So I flip `deltaZ` when `level >= 2`, and for any `level >= 1` I set `level2_wall` to the opposite of "level is odd" and `level3` to "level is odd", in the same order as now. At level 1, `level2_wall` is hidden and `level3` shown. At level 2, `deltaZ` becomes +14 and `level2_wall` is shown with `level3` hidden. At level 3 it flips back to -14 and the visibility swaps again. These are the same results as the present branches. I rewrite the comment above the region, because "each SetActive has its own try" is no longer true.

I considered keeping the try blocks and just logging inside each catch. That would leave four near-identical loops, each needing its own message text. It would also keep catching everything, so an unexpected failure would still be dressed up as a missing entry. Checking for null explicitly says exactly what is tolerated.

For `wallAfterEle`, a missing reference at level 0 becomes a warning and the ride goes ahead. The wall is cosmetic compared with the ride itself, and refusing to move would be worse than a missing wall. Previously this case stranded the elevator. The audio source follows the same pattern. `Awake` warns once if no `AudioSource` is attached, and `Goup` plays only when one exists, so rides run silently rather than throwing.

For the player, I add a check that `CaraMove.instance` and its `player` are non-null. The first failure in a ride logs an error, and a flag that `Goup` resets each ride keeps it from repeating every frame. When the player is missing, `Counta` still translates the elevator and still snaps it to `vector + Vector3.forward * deltaZ` on arrival. It just skips moving and snapping the player. The ride completes, `able` comes back, and the console explains why nobody was carried. I mend the comment in `Counta` that says the player always takes the same step.

Nothing a correctly wired scene relies on changes. The existing test gives the elevator three switch objects and a `wallAfterEle` and expects all switches on during the ride, the wall after the elevator shown, `[1]` off after exit, and `[0]` and `[2]` off on arrival. All of those paths behave as before. New tests should cover the misconfigured cases. A two-entry `gameObjects` array should leave every switch object untouched and the elevator still triggerable. A null `wallAfterEle` should still let the first ride move the elevator by `deltaZ`. A null slot in `level3` should still activate the other entries. Each case should be checked with an expected log message.

@@ -26,6 +26,7 @@
     private float speed;
     private float speed_a;
     private int Uniform;//0-->－a 1-->a 
+    bool playerMissingReported = false;
     //set active
     public GameObject[] level0;
     public GameObject[] level2;
@@ -35,6 +36,10 @@
     private void Awake()
     {
         audioSource = GetComponent<AudioSource>();
+        if (audioSource == null)
+        {
+            Debug.LogWarning("Elevater '" + name + "': no AudioSource attached, rides will run silently.", this);
+        }
     }
     // Update is called once per frame
     void Update()
@@ -47,111 +52,32 @@
         #region set active
         // From level 2 on, deltaZ flips sign before each ride: with -14, rides one and two move by
         // -14, ride three by +14 and ride four by -14 again. Odd levels hide level2_wall and show
-        // level3, even levels do the reverse, and each SetActive has its own try so a missing
-        // entry skips only itself.
+        // level3, even levels do the reverse. A missing or destroyed entry is skipped with a
+        // warning naming the list and index, so the rest of the list is still switched.
         if (level >= 2)
         {
             deltaZ = -deltaZ;
-            if (level % 2 == 1)
-            {
-                foreach (var item in level2_wall)
-                {
-                    try
-                    {
-                        item.SetActive(false);
-                    }
-                    catch { }
-                }
-                foreach (var item in level3)
-                {
-                    try
-                    {
-                        item.SetActive(true);
-                    }
-                    catch { }
-                }
-            }
-            if (level % 2 == 0)
-            {
-                foreach (var item in level2_wall)
-                {
-                    try
-                    {
-                        item.SetActive(true);
-                    }
-                    catch { }
-                }
-                foreach (var item in level3)
-                {
-                    try
-                    {
-                        item.SetActive(false);
-                    }
-                    catch { }
-                }
-            }
-        }
-        else if (level >= 1)
-        {
-            if (level % 2 == 1)
-            {
-                foreach (var item in level2_wall)
-                {
-                    try
-                    {
-                        item.SetActive(false);
-                    }
-                    catch { }
-                }
-                foreach (var item in level3)
-                {
-                    try
-                    {
-                        item.SetActive(true);
-                    }
-                    catch { }
-                }
-            }
-            if (level % 2 == 0)
-            {
-                foreach (var item in level2_wall)
-                {
-                    try
-                    {
-                        item.SetActive(true);
-                    }
-                    catch { }
-                }
-                foreach (var item in level3)
-                {
-                    try
-                    {
-                        item.SetActive(false);
-                    }
-                    catch { }
-                }
-            }
+        }
+        if (level >= 1)
+        {
+            bool odd = level % 2 == 1;
+            SetAllActive(level2_wall, !odd, "level2_wall");
+            SetAllActive(level3, odd, "level3");
         }
         // On the first ride only, level0 is swapped out for level2 and wallAfterEle is shown.
+        // A missing wallAfterEle is reported but does not stop the ride.
         if (level == 0)
         {
-            foreach (var item in level2)
-            {
-                try
-                {
-                    item.SetActive(true);
-                }
-                catch { }
-            }
-            foreach (var item in level0)
-            {
-                try
-                {
-                    item.SetActive(false);
-                }
-                catch { }
-            }
-            wallAfterEle.SetActive(true);
+            SetAllActive(level2, true, "level2");
+            SetAllActive(level0, false, "level0");
+            if (wallAfterEle != null)
+            {
+                wallAfterEle.SetActive(true);
+            }
+            else
+            {
+                Debug.LogWarning("Elevater '" + name + "': wallAfterEle is not assigned, the ride continues without it.", this);
+            }
         }
         #endregion
         // Chosen so that 2.5 s of constant acceleration followed by 2.5 s of equal deceleration
@@ -160,9 +86,13 @@
         speed_a = deltaZ / 2.5f / 2.5f;
         vector = this.transform.position;
         counta = 0;
+        playerMissingReported = false;
         ableconta = true;
         level++;
-        audioSource.Play();
+        if (audioSource != null)
+        {
+            audioSource.Play();
+        }
     }
     void Counta()
     {
@@ -178,7 +108,10 @@
                     Uniform = 0;
                     able = true;
                     this.transform.position = vector + Vector3.forward * deltaZ;
-                    CaraMove.instance.player.transform.position = new Vector3(CaraMove.instance.player.transform.position.x, CaraMove.instance.player.transform.position.y, this.transform.position.z);
+                    if (PlayerAvailable())
+                    {
+                        CaraMove.instance.player.transform.position = new Vector3(CaraMove.instance.player.transform.position.x, CaraMove.instance.player.transform.position.y, this.transform.position.z);
+                    }
                     ableconta = false;
                     counta = 0;
                     //wall
@@ -196,8 +129,12 @@
             else
             {
                 // Speed is applied before it is updated, so each frame moves by the previous
-                // frame's speed, and the player takes the same step as the elevator.
-                CaraMove.instance.player.transform.Translate(Vector3.forward * Time.deltaTime * speed);
+                // frame's speed, and the player, when one is available, takes the same step as
+                // the elevator. Without a player the elevator still rides and arrives.
+                if (PlayerAvailable())
+                {
+                    CaraMove.instance.player.transform.Translate(Vector3.forward * Time.deltaTime * speed);
+                }
                 this.transform.Translate(Vector3.forward * Time.deltaTime * speed);
                 speed += speed_a * Time.deltaTime;
                 counta += Time.deltaTime;
@@ -214,6 +151,12 @@
             // called by name through Invoke.
             if (collision.CompareTag("Player") || collision.CompareTag("Finish") || collision.CompareTag("Desapair"))
             {
+                // Checked before able is cleared, so a misconfigured elevator reports the problem
+                // and stays armed instead of locking up half way through.
+                if (!HasSwitchObjects())
+                {
+                    return;
+                }
                 able = false;
                 gameObjects[0].SetActive(true);
                 gameObjects[1].SetActive(true);
@@ -229,7 +172,60 @@
         {
             // Only gameObjects[1] follows the occupant leaving; [0] and [2] are turned off on
             // arrival.
+            // A short or incomplete gameObjects array is already reported on enter.
+            if (gameObjects == null || gameObjects.Length < 2 || gameObjects[1] == null)
+            {
+                return;
+            }
             gameObjects[1].SetActive(false);
         }
     }
+    private void SetAllActive(GameObject[] items, bool active, string listName)
+    {
+        if (items == null)
+        {
+            Debug.LogWarning("Elevater '" + name + "': " + listName + " is not assigned, nothing to " + (active ? "show" : "hide") + ".", this);
+            return;
+        }
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i] == null)
+            {
+                Debug.LogWarning("Elevater '" + name + "': " + listName + "[" + i + "] is empty or destroyed and was skipped.", this);
+                continue;
+            }
+            items[i].SetActive(active);
+        }
+    }
+    private bool HasSwitchObjects()
+    {
+        if (gameObjects == null || gameObjects.Length < 3)
+        {
+            int count = gameObjects == null ? 0 : gameObjects.Length;
+            Debug.LogError("Elevater '" + name + "': gameObjects needs 3 entries but has " + count + ", the ride was not started.", this);
+            return false;
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            if (gameObjects[i] == null)
+            {
+                Debug.LogError("Elevater '" + name + "': gameObjects[" + i + "] is empty or destroyed, the ride was not started.", this);
+                return false;
+            }
+        }
+        return true;
+    }
+    private bool PlayerAvailable()
+    {
+        if (CaraMove.instance != null && CaraMove.instance.player != null)
+        {
+            return true;
+        }
+        if (!playerMissingReported)
+        {
+            playerMissingReported = true;
+            Debug.LogError("Elevater '" + name + "': no player found through CaraMove.instance, the elevator moves without carrying anyone.", this);
+        }
+        return false;
+    }
 }
